Running Create Columns on a loader in the designer opens the loader's connection and leaves it open, whether the columns are created, the confirmation is answered No, or the server reports an error. A design-time command should not keep a database session alive. The connection should end up as it was: closed again if it was closed before, and used as is and left open if it was already open.

The Create Columns handler calls loader.Connection.Open() as soon as it knows the connection is not null, then asks for confirmation if the loader already has columns, then calls CreateColumns and ComponentChanged. Nothing after that call closes the connection. The Connection belongs to the component on the design surface, so it probably lives as long as the designer does, and the session on the server stays with it until something else closes it.

Each way out has the same flaw. With a closed connection and Columns.Count equal to 0, the columns are created and State is Open afterwards. With Columns.Count equal to 3 and the answer No, nothing is created at all, yet State still goes from Closed to Open. If CreateColumns throws, say because the table does not exist, control leaves for the catch with the session still held. With the change, all three cases finish with State back at Closed.

Closing unconditionally would be simpler but wrong the other way round: a developer may already have opened the connection for other design-time work, and this command has no business dropping it. So I record whether State is Open before doing anything, and both the opening and the closing depend on that one flag. Skipping Open for an already open connection also respects the general ADO.NET contract, where opening twice may be an error. Any state other than Open still goes through Open as it does today. State is compared with the ConnectionState enumeration, which lives in System.Data, so that namespace has to be imported beside System.Data.Common.

The close belongs in a finally block around the prompt and the creation, since a plain call at the end would miss the error path. Open stays outside that block: if it fails, there is no session of ours to release, and the error goes straight to the catch without a question, as the present comment promises. When CreateColumns fails, the finally runs before the handling in the catch, so the session is released before the developer sees the error. The session does remain open while the confirmation is on screen; moving Open after the prompt would avoid that, but it would ask a question before finding out that the server is unreachable, and the existing order is deliberate.

A test should start with a closed connection and check that State is Closed after a successful creation, after a No, and after a failing CreateColumns, and should repeat these with a connection opened beforehand and expect Open each time. It is also worth checking that the table list in the designer still works after the command. It probably manages the connection for itself, since it can be requested before Create Columns has ever been run.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using Devart.Common;
+using System.Data;
 using System.Data.Common;
 using Devart.Common.Design;
 
@@ -48,20 +49,32 @@
 
         if (loader.Connection != null)
         {
+          // A connection that is already open is used as it is and stays open afterwards.
+          bool wasOpen = loader.Connection.State == ConnectionState.Open;
           // The connection is opened before the prompt, so an open that fails goes straight to the
           // catch and no question is asked.
-          loader.Connection.Open();
-          // The condition short-circuits: a loader with no columns creates them without asking,
-          // and otherwise only a Yes answer goes on.
-          if (loader.Columns.Count == 0 || MessageBox.Show(
-            String.Format("There are already defined columns in {0}.\nContinue with columns creation?", loader.Site.Name),
-            "Confirmation",
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question) == DialogResult.Yes)
+          if (!wasOpen)
+            loader.Connection.Open();
+          try
           {
-            loader.CreateColumns();
-            // Reports the change to the designer after the columns are created.
-            ComponentChanged();
+            // The condition short-circuits: a loader with no columns creates them without asking,
+            // and otherwise only a Yes answer goes on.
+            if (loader.Columns.Count == 0 || MessageBox.Show(
+              String.Format("There are already defined columns in {0}.\nContinue with columns creation?", loader.Site.Name),
+              "Confirmation",
+              MessageBoxButtons.YesNo,
+              MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+              loader.CreateColumns();
+              // Reports the change to the designer after the columns are created.
+              ComponentChanged();
+            }
+          }
+          finally
+          {
+            // Runs after a No answer and after an error too, so no session is left behind.
+            if (!wasOpen)
+              loader.Connection.Close();
           }
         }
         else
